When the windowed product query behaves unexpectedly, nothing records why. A lower bound that does not fit the upper one silently returns every matching row, and a statement the server rejects surfaces without the SQL that was sent. We want both situations to leave a usable diagnostic trail, so a bad field, filter or range can be identified. Results and exceptions must stay as they are.

GetProductInfoBase joins caller-supplied fragments into one statement and runs it. The template layer passes the field, column list, bounds, filter and order straight through to it, so a mistake in any of them only shows up here. Two outcomes are hard to diagnose today. The window is dropped whenever minNum is not below maxNum or maxNum is not positive, and the unwindowed select then runs without a word. And if the server rejects the text in tmpStr, the exception carries the server's complaint but not the statement, which exists only in a local variable.

For the first case I need to separate a mistake from a deliberate request for everything. Bounds of 0 and 0 are a reasonable way to ask for all rows, so warning on the whole branch would bury the useful entries. Inside that branch a positive minNum is the telling sign: the caller asked to skip rows and nothing is skipped. It also covers every case with a positive maxNum, because the branch is then reached only when minNum is at least as large. I keep the query itself as it is, since returning no rows or throwing would change what pages get.

Take minNum 5 and maxNum 3 with showField Pro_ID. The present lines select Pro_ID for every matching row and leave no sign that the range was ignored. With the new lines the same select runs, preceded by a warning that gives 5, 3, the filter and the order. Bounds of 5 and 5 warn too, while 0 and 0 stay quiet.

For the second case I catch SqlException around the execution, trace an error and rethrow with a bare throw, so the caller still receives the same exception object. With showField misspelt as Pro_IDD, the server answers with error 207, invalid column name. Today that is all there is; afterwards the trace also holds the index field, both bounds and the complete statement. Wrapping the exception in a new one with the SQL in its message would be the other route, but it would change the type callers may be catching and could put SQL text on a page. I limit the catch to SqlException because a failure of another kind is probably not about the statement. It still has to be checked that SqlHelper lets that type through unwrapped.

System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes; the project has to be built with the TRACE constant, which is the usual default. The fragments go in as format arguments, never as part of the format string, since a filter containing braces would otherwise break the formatting. A test should attach a listener and pin down one warning for 5 and 3, none for 0 and 0, and, for a bad column, an error entry containing the statement together with the original exception reaching the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -44,6 +45,15 @@
             // 0 or min 5, max 3 return every matching row.
             if (!(minNum < maxNum && maxNum > 0))
             {
+                // A positive minNum here means the caller asked to skip rows but the window is
+                // ignored, as with min 5, max 3; min 0, max 0 is a plain request for every row
+                // and is not reported.
+                if (minNum > 0)
+                {
+                    Trace.TraceWarning(
+                        "Product.GetProductInfoBase: window {0} to {1} ignored, every matching row is selected. Filter: {2} Order: {3}",
+                        minNum, maxNum, whereStr, orderStr);
+                }
                 tmpStr = strSql.Append("select " + showField + " from pelnelor_product " + whereStr + " " + orderStr).ToString();
             }
             else
@@ -64,7 +74,20 @@
                         .ToString();
                 }
             }
-            ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, tmpStr);
+            try
+            {
+                ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, tmpStr);
+            }
+            catch (SqlException ex)
+            {
+                // The full statement exists only here, so it is traced before the exception goes
+                // on to the caller unchanged. The fragments are passed as arguments because a
+                // filter may contain braces.
+                Trace.TraceError(
+                    "Product.GetProductInfoBase: SQL error {0} for index field {1}, window {2} to {3}: {4} Statement: {5}",
+                    ex.Number, indexField, minNum, maxNum, ex.Message, tmpStr);
+                throw;
+            }
             // With no result set, the empty DataTable created at the start is returned.
             if (ds.Tables.Count > 0)
                 dt = ds.Tables[0];
